When the local test mail server cannot start or dies while running, for example because its port is already taken, a test only learns that no message arrived after 30 seconds. Waiting for the message should fail promptly with the real cause, so such failures can be diagnosed.

The constructor calls StartAsync and discards the returned task, so any exception in it goes unobserved. Received only looks at store.Received.Task and gives it 30 seconds. The two are not connected: if the server fails to bind its loopback endpoint, nobody can deliver a message, yet Received keeps waiting and ends in a TimeoutException that suggests the code under test never sent its mail. The tests that use this class await Received after constructing the server, so that is where the real error has to surface.

I want the server's failure to end the same task that a message would complete. A small RunAsync awaits StartAsync and, on an exception, calls TrySetException on store.Received. The alternative is to keep the server task in a field and race it against the message inside Received, but then I must decide what happens when both have finished, and each read of Received repeats that decision. With TrySetException the first outcome simply wins: a message that has already arrived stays the result even if the server breaks later. Awaiting StartAsync in the constructor is no option, since it probably runs until the token is cancelled.

Dispose cancels the token, and StartAsync may well end with a cancellation exception then. That is an ordinary stop, so the catch is filtered on stop.IsCancellationRequested and such an exception stays in the discarded task, as it does now. RunAsync runs synchronously up to its first await, so the server still begins starting inside the constructor. The comment saying the task is never awaited has to change, and so does the summary on Received.

Take a port that another process holds when the server binds. At present Received gives a TimeoutException after 30 seconds; afterwards it gives the bind error, probably a SocketException, as soon as StartAsync fails. With a healthy server that gets no mail, both give the TimeoutException after 30 seconds. A test should occupy the port and check that the bind error comes out of Received, though that probably needs a way to choose the port.

@@ -49,9 +49,9 @@
             var provider = new SmtpServer.ComponentModel.ServiceProvider();
             provider.Add(store);
             var options = new SmtpServerOptionsBuilder().ServerName("localhost").Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port))).Build();
-            // The server runs in the background. Its task is never awaited, and it stops when
-            // Dispose cancels the token.
-            _ = new SmtpServer.SmtpServer(options, provider).StartAsync(stop.Token);
+            // The server runs in the background and stops when Dispose cancels the token. If it
+            // fails before that, RunAsync hands the error to Received.
+            _ = RunAsync(new SmtpServer.SmtpServer(options, provider));
         }
 
         public int Port { get; }
@@ -66,8 +66,21 @@
             });
         }
 
-        /// <summary>The first message, within 30 seconds.</summary>
+        /// <summary>The first message, within 30 seconds, or the error that ended the server before one came.</summary>
         public Task<MimeMessage> Received => store.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        async Task RunAsync(SmtpServer.SmtpServer server)
+        {
+            try
+            {
+                await server.StartAsync(stop.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!stop.IsCancellationRequested)
+            {
+                // No message can arrive any more. One that already did is kept.
+                store.Received.TrySetException(e);
+            }
+        }
 
         public void Dispose()
         {
